When the schedule-level and schedule-group writers fail partway, the debug log does not say what already happened. A failed level purge does not say which level, which schedule broke or how many were already deleted. A failed level insert or root-group creation does not say whether the row was written before the error, so an orphan row goes unnoticed. A failed group delete does not name the group. Some prefixes also name the wrong method. Each such log line should name the real method, its inputs and how far the work got. Return values and the error field stay as they are.

Every public method here except ScheduleGroupsDelete1SQL catches its own exception, stores the message in the shared error field and sends one line to AjouteDebugSQL. For plain reads that is enough. Several methods, though, run a sequence of writes with no transaction around them, and for those the single line hides the one fact that matters: what was already changed in the database when the failure hit. Caller-visible behaviour, meaning the return values and the error field, is acceptable as it is. The log is the only place where that fact could show up, and today it does not.

deleteAllSchedulesForLevel2SQL is the clearest case. It collects the schedule IDs for a level, then calls detruitScheduleSQL on each one over the shared connection. The comment on the loop already says that the deletions made so far stay in place when one throws. The catch, however, logs only "deleteAllSchedulesForLevelSQL error=" plus the message. That prefix is not even the method's name, since the method is deleteAllSchedulesForLevel2SQL. From that line you cannot tell which level was being purged, which schedule failed, or whether the failure came while reading the list or halfway through the deletions. I want the log to carry the level id, the except value, the schedule being deleted, and a count such as "deleted 1/2".

To get that, the catch needs progress information, so three ints have to live outside the try: currentScheduleID, deletedCount and totalCount. totalCount is set from tabScheduleID.Count once the reader is closed. Inside the loop, currentScheduleID is assigned before each detruitScheduleSQL call and deletedCount is incremented after it returns. A currentScheduleID of 0 then means nothing had started deleting. That holds because the list never contains 0: only IDs that are nonzero and differ from except are added. So the catch can safely choose between a "before any deletion" message and one naming the failing schedule.

Take an example. Level 5 holds schedules 12, 13 and 14, except is 13, and deleting 14 throws. Today the log reads "deleteAllSchedulesForLevelSQL error=" followed by the message. Afterwards it reads "deleteAllSchedulesForLevel2SQL error (level=5, except=13, schedule=14, deleted 1/2)=" followed by the message. That says plainly that 12 is gone and 14 is not. If instead the SELECT itself fails, the line reads "(level=5, except=13, before any deletion)". The error field still holds only ex.Message in both cases.

ScheduleLevelsAddSubLevelSQL has a different partial-effect problem. It runs the INSERT and then "Select @@Identity" on the same command. If the insert succeeds but the identity query or Convert.ToInt32 throws, the caller gets 0 while a ScheduleLevels row now exists in the table. The current catch logs under the prefix "ScheduleLevelsAddSubLevelCE", which is again not the method name, and gives no hint whether a row was written. A bool named inserted, declared next to res and set right after ExecuteNonQuery, lets the catch say either "row inserted but its ID could not be read" or "nothing inserted". The log also includes company_ID, the master value under the column name it is stored in (level), and masterLevel. For company 3, master 7 and masterLevel 2 with a failing identity read, the line becomes "ScheduleLevelsAddSubLevelSQL error (row inserted but its ID could not be read, company_ID=3, level=7, masterLevel=2)=" followed by the message. That is enough to find and clean up the orphan.

getScheduleGroupsListSQL follows the same insert-then-@@Identity pattern when it creates the root group, and its catch logs "getScheduleGroupsList error=" for every stage. A failure while reading the groups, a failure opening the write connection, and a failure after the root row was inserted all look identical. I track a small rootStep int declared at the top of the method. It is 0 while reading, becomes 1 just before the write connection is created, and becomes 2 right after the INSERT executes. The catch then names the company and one of three stages: reading groups, root creation failed with nothing inserted, or root inserted but its ID could not be read. The last stage matters because the list comes back empty while a root row now exists in the table. I considered folding this into a single flag. But "about to create" and "created" are exactly the difference worth logging, so two flags or a three-state int are needed, and the int reads more simply.

For ScheduleGroupsDeleteSQL the recursive helper deliberately catches nothing. Any failure deep in the subtree therefore ends in this single catch, which logs only "ScheduleGroupsDelete: error=". I don't want to add try/catch inside ScheduleGroupsDelete1SQL. Its documented contract is that exceptions propagate to the outer method, and catching and rethrowing at every level of the recursion would multiply log lines. So the outer catch names the method correctly and includes the id and dirType it was called with. It also states that some rows may already be deleted, which follows from the absence of a transaction. Naming the subtree root is enough to see what remains.

I keep error = ex.Message everywhere, unchanged. Other code probably reads that field and may compare or display it, so only the AjouteDebugSQL text changes. getRootGroupIDSQL already builds its error text differently, and the pure read methods have no partial effect to report, so I leave them alone. The comments on the delete loop still describe behaviour correctly. I extend the loop comment to say that the catch now reports which schedule failed and how many were deleted, and I add short comments on the new progress variables.

There are a few edge cases to consider. If Open throws in deleteAllSchedulesForLevel2SQL, currentScheduleID is still 0 and the log says "before any deletion", which is true. If except is 0, totalCount counts every nonzero schedule of the level, matching the existing comment. In getScheduleGroupsListSQL, closing the read connection happens before rootStep becomes 1, so a failure there is logged as the reading stage. In ScheduleLevelsAddSubLevelSQL, command.Dispose runs after res is set and does not throw, so when inserted is true the catch is reached only through a failed identity read or conversion.

A test should pin down three things. First, each new log line for a forced failure carries the expected inputs and stage; the partial purge above is a good case. Second, the return values stay as they are: 0 from ScheduleLevelsAddSubLevelSQL, and the possibly empty list from getScheduleGroupsListSQL. Third, the error field still equals the raw exception message, so nothing reading it sees a difference.

@@ -40,6 +40,11 @@
             // and 14 and except is 13, so only 12 and 14 are deleted. With except = 0, every
             // nonzero schedule of the level is deleted.
             SqlConnection myConnection = null;
+            // Progress kept outside the try so that the catch block can report where a failure
+            // happened: currentScheduleID stays 0 until the first deletion starts.
+            int currentScheduleID = 0;
+            int deletedCount = 0;
+            int totalCount = 0;
             try
             {
                 myConnection = new SqlConnection(myConnectionString);
@@ -68,12 +73,16 @@
                     }
                     myOldReader.Close();
                     myOldReader.Dispose();
+                    totalCount = tabScheduleID.Count;
                     for (int i = 0; i < tabScheduleID.Count; i++)
                     {
                         // Each deletion runs on the shared connection passed by ref. If one
                         // deletion throws, the loop stops and control goes to catch. The deletions
-                        // already made stay in place, because no transaction wraps them.
-                        detruitScheduleSQL(ref myConnection, tabScheduleID[i], 0,0);
+                        // already made stay in place, because no transaction wraps them, so the
+                        // catch block reports which schedule failed and how many were deleted.
+                        currentScheduleID = tabScheduleID[i];
+                        detruitScheduleSQL(ref myConnection, currentScheduleID, 0,0);
+                        deletedCount++;
                     }
 
 
@@ -85,7 +94,13 @@
                 // The caller gets no exception and learns of the failure only through the error
                 // field.
                 error = ex.Message;
-                AjouteDebugSQL("deleteAllSchedulesForLevelSQL error=" + error);
+                if (currentScheduleID == 0)
+                    AjouteDebugSQL("deleteAllSchedulesForLevel2SQL error (level=" + id.ToString() + ", except=" + except.ToString()
+                        + ", before any deletion)=" + error);
+                else
+                    AjouteDebugSQL("deleteAllSchedulesForLevel2SQL error (level=" + id.ToString() + ", except=" + except.ToString()
+                        + ", schedule=" + currentScheduleID.ToString() + ", deleted " + deletedCount.ToString()
+                        + "/" + totalCount.ToString() + ")=" + error);
             }
             finally
             {
@@ -117,6 +132,9 @@
         public int ScheduleLevelsAddSubLevelSQL(int company_ID,int master, string name, string paramSL,int masterLevel)
         {
             int res = 0;
+            // Set once the INSERT has run, so a later failure can be logged as an inserted row
+            // whose ID was not returned.
+            bool inserted = false;
             SqlConnection myConnection = null;
             try 
             {
@@ -152,6 +170,7 @@
                     }
                     command.Connection = myConnection;
                     command.ExecuteNonQuery();
+                    inserted = true;
                     // The same command and connection are reused for this query because @@Identity
                     // reports the last identity value produced in the current session. A query on
                     // a different connection would not see the row just inserted.
@@ -166,7 +185,12 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                AjouteDebugSQL("ScheduleLevelsAddSubLevelCE error=" + error);
+                if (inserted)
+                    AjouteDebugSQL("ScheduleLevelsAddSubLevelSQL error (row inserted but its ID could not be read, company_ID=" + company_ID.ToString()
+                        + ", level=" + master.ToString() + ", masterLevel=" + masterLevel.ToString() + ")=" + error);
+                else
+                    AjouteDebugSQL("ScheduleLevelsAddSubLevelSQL error (nothing inserted, company_ID=" + company_ID.ToString()
+                        + ", level=" + master.ToString() + ", masterLevel=" + masterLevel.ToString() + ")=" + error);
             }
             finally
             {
@@ -516,6 +540,9 @@
         /// </summary>
         public List<ScheduleGroups> getScheduleGroupsListSQL(int company_ID)
         {
+            // 0 while the groups are read, 1 once the root group is being created, 2 once its row
+            // has been inserted; the catch block uses it to say how far the call got.
+            int rootStep = 0;
             List<ScheduleGroups> tabScheduleGroups = new List<ScheduleGroups>();
 
 
@@ -580,6 +607,7 @@
 
                         // The variable is reassigned so that the finally block closes and disposes
                         // this write connection, not the one already disposed.
+                        rootStep = 1;
                         myConnection = new SqlConnection(myConnectionString);
                         if (myConnection != null)
                         {
@@ -597,6 +625,7 @@
                             command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 50).Value = "Groups";
                             command.Connection = myConnection;
                             command.ExecuteNonQuery();
+                            rootStep = 2;
                             sql = "Select @@Identity";
                             command.CommandText = sql;
                             // The returned object is built from the inserted values rather than
@@ -622,7 +651,15 @@
             catch (Exception ex)
             {
                 error = ex.Message;
-                AjouteDebugSQL("getScheduleGroupsList error=" + error);
+                if (rootStep == 2)
+                    AjouteDebugSQL("getScheduleGroupsListSQL error (company_ID=" + company_ID.ToString()
+                        + ", root group inserted but its ID could not be read)=" + error);
+                else if (rootStep == 1)
+                    AjouteDebugSQL("getScheduleGroupsListSQL error (company_ID=" + company_ID.ToString()
+                        + ", root group creation failed, nothing inserted)=" + error);
+                else
+                    AjouteDebugSQL("getScheduleGroupsListSQL error (company_ID=" + company_ID.ToString()
+                        + ", reading groups)=" + error);
             }
             finally
             {
@@ -962,7 +999,10 @@
             {
                 
                 error = ex.Message;
-                AjouteDebugSQL("ScheduleGroupsDelete: error=" + error);
+                // No transaction wraps the recursive delete, so some rows may already be gone; the
+                // log names the group and mode so that the leftover rows can be found.
+                AjouteDebugSQL("ScheduleGroupsDeleteSQL: error (id=" + id.ToString() + ", dirType=" + dirType.ToString()
+                    + ", some rows may already be deleted)=" + error);
             }
             finally
             {
